Clearing up after a test relies on the test holding on to each plant and deleting it one at a time. If a test saves two plants and fails before it can delete the second, or its first deletion throws, the rest stay in the MariaDB database and can disturb later runs. The test helper should know which plants are still there and be able to clear them all in one step, including plants written by other means once it is told of them. One failing deletion must not stop the others, and should be reported once. Existing calls keep working.

Today Save hands the plant to the DAO inside a transaction and then knows nothing more about it. Delete closes the session and passes exactly the plant it is given to ClearDatabase. Between the two there is no record of what is in the database, so clearing up is only as good as the variables the test still holds. If a test saves a plant into a local variable and an assertion throws before the deletion, nobody has that plant any more and its rows stay.

Take a test that saves plants with IDs 41 and 42 and then calls Delete on each. If ClearPVSystem throws for 41, the exception leaves the teardown and 42 is never attempted; both rows remain and nothing in the helper can name them. With the helper remembering what it saved, the list holds 41 and 42, and one call to DeleteSaved tries 41, notes the failure, deletes 42 and then throws with the name of the one that is left. If nothing fails, both go and the call returns quietly.

The smallest place to record this is Save itself, because every plant that goes through it is known to be written once InTransaction returns. I remember the plant after that call and not before. If the DAO or the commit throws, the plant is not taken into the list, and DeleteSaved does not later hand ClearDatabase something that was probably never stored and has no useful ID. The exception from Save still reaches the test as it does now.

The list has to compare plants by ID, not by object. The message tests delete a plant they have loaded afresh with GetById, which is probably a different object from the one that was saved. With reference comparison, deleting the fresh copy of plant 41 would leave the first object in the list, and DeleteSaved would try to delete 41 a second time. Comparing IDs also settles the test that saves the same plant twice after changing a value: Remember takes the older entry out before it adds the new one, so 41 is in the list once.

Delete reads the ID before it closes the session. A plant that comes from GetById may be loaded lazily, and asking it for anything after its session is gone is a risk I do not need to take. The entry goes only after ClearPVSystem has returned. So a direct Delete that throws leaves the plant remembered, and a later DeleteSaved gets another go at it. For the caller, Delete keeps its signature, and its two existing steps run in the same order.

Not every plant goes through Save. Some tests write inside InTransaction themselves, and an import under test probably creates plants on its own. InTransaction takes an arbitrary Action and cannot tell which plants it wrote, so I do not try to guess. Instead Remember is public: a test hands over a plant that is already in the database, and it is cleared with the rest. The comment on InTransaction says so, since that is where someone would otherwise assume it happens by itself.

I considered wrapping a saved plant in a disposable object for a using block. It reads well for one plant inside one test method, but the callers keep plants in fields and set them up apart from the tests that use them, so most of them would have to be rewritten. A remembered list needs nothing from them: a fixture can swap its separate deletions for DeleteSaved when someone touches it, and until then its Delete calls keep the list clean.

DeleteSaved works on a copy and empties the list first. The copy is needed in any case, because Delete changes the list while the loop runs. Emptying it also means that a plant which cannot be deleted is reported by the call that met it and not again by every teardown after it, where it would blame tests that have nothing to do with it. The price is that nobody retries it, so each message carries the DataloggerID, by which the row can be found. The failures travel in one AggregateException with the original exceptions inside.

There are limits. The list is static, so a plant shared by a whole fixture is deleted too if DeleteSaved runs after each single test; the comment warns of that. I assume the fixtures run one after another, which still has to be checked against the runner's settings, since parallel fixtures would clear each other's plants. A killed test process loses the list, and those leftovers stay as they do now. How ClearPVSystem treats a plant whose rows a test has already removed by another route also needs checking.

Tests should pin down that two saved plants are both gone after one DeleteSaved, and that a second call then does nothing. They should also cover a plant deleted through a freshly loaded copy, which must not be attempted again, and a plant written in InTransaction and passed to Remember, which must go with the others. A Save that throws should leave nothing behind for DeleteSaved to try.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Database.Utils;
 
@@ -7,12 +8,17 @@
     /// <summary>
     /// Builds the plants the tests write through 007's DAOs into the MariaDB database of
     /// `./solaraccess setup` (in country 162 with currency 1 and time zone 16 of its tables),
-    /// writes in a transaction of its own and deletes a plant again through ClearDatabase. What
-    /// differs per test (further plant and device values, extra rows) the tests set themselves.
+    /// writes in a transaction of its own and deletes a plant again through ClearDatabase. It
+    /// remembers the plants it saved until they are deleted, so that a test can clear away all
+    /// that is left in one step. What differs per test (further plant and device values, extra
+    /// rows) the tests set themselves.
     /// </summary>
     public static class TestPlant
     {
         private static readonly IDaoFactory factory = new NHibernateDaoFactory();
+
+        // The plants in the database that still have to be deleted.
+        private static readonly List<DBPVSystem> saved = new List<DBPVSystem>();
 
         /// <summary>
         /// A new plant, not yet saved.
@@ -67,16 +73,30 @@
         }
 
         /// <summary>
-        /// Saves the plant with its devices, channels and connections.
+        /// Saves the plant with its devices, channels and connections and remembers it for
+        /// DeleteSaved.
         /// </summary>
         public static void Save(DBPVSystem plant)
         {
             InTransaction(() => factory.GetPVSystemDao().Save(plant));
+            Remember(plant);
+        }
+
+        /// <summary>
+        /// Has DeleteSaved delete a plant that is already in the database but was not written
+        /// through Save, such as an imported one.
+        /// </summary>
+        public static void Remember(DBPVSystem plant)
+        {
+            // By ID, as a test may hold the same plant in several objects.
+            saved.RemoveAll(other => other.ID == plant.ID);
+            saved.Add(plant);
         }
 
         /// <summary>
         /// Writes in a session and transaction of their own, as the program does, and starts a new
-        /// session so that what the test reads next comes from the database.
+        /// session so that what the test reads next comes from the database. A plant written here
+        /// is deleted by DeleteSaved only if it is passed to Remember.
         /// </summary>
         public static void InTransaction(Action write)
         {
@@ -87,10 +107,43 @@
             NHibernateSessionManager.Instance.CloseSession();
         }
 
+        /// <summary>
+        /// Deletes the plant, which may also be a newly loaded object of a saved one.
+        /// </summary>
         public static void Delete(DBPVSystem plant)
         {
+            // Read while the session the plant may come from is still open.
+            var id = plant.ID;
             NHibernateSessionManager.Instance.CloseSession();
             new ClearDatabase().ClearPVSystem(plant);
+            saved.RemoveAll(other => other.ID == id);
+        }
+
+        /// <summary>
+        /// Deletes all plants still remembered, also one that a whole fixture shares. A plant that
+        /// cannot be deleted does not stop the others; the failures are thrown together at the end
+        /// and those plants are not tried again.
+        /// </summary>
+        public static void DeleteSaved()
+        {
+            DBPVSystem[] left = saved.ToArray();
+            saved.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (DBPVSystem plant in left)
+            {
+                try
+                {
+                    Delete(plant);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not delete plant " + plant.DataloggerID, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Test plants are left in the database", failures);
         }
     }
 }
